The financial summary prompt only offers a from date and a to date, so anyone who wants last month or last quarter has to work out the first and last day and enter both by hand, which makes a wrong range easy. Let the user choose this or last calendar month, quarter or year on the prompt and have both dates filled in. The prompt should still open with the dates it has today. Dates must stay editable, and a hand-edited range must not keep showing a named period. Callers keep reading the same two date editors.

The prompt describes itself as asking only for a from date and a to date, and that is how it behaves. The constructor calls InitializeComponent and nothing else, and the only controls the form adds are two labels and two date editors. Whoever wants a standard reporting period has to turn it into two exact days in their head and enter each one.

That is awkward for a financial summary, because such a report is probably run mostly for whole months, quarters and years. The last day is the part people get wrong: it is 30, 31, 28 or 29 depending on the month. The comment on the public editors also says the form never compares the two dates, so a slip in one of them goes on to whatever reads the range without any remark from the prompt.

Take 15 February 2024 as today, with a user who wants the previous quarter. Under the present lines they have to know that this means 1 October 2023 to 31 December 2023, and set both editors, crossing a year boundary on the way. With the new lines they choose Last Quarter: the first month of the current quarter comes out as January, three months are taken off to give 1 October 2023, and the end is three months later less one day, 31 December 2023.

For the same day, This Month gives 1 February to 29 February 2024. The end is never looked up from a table of month lengths; it is always the start plus the length of the period minus a day, so leap years need no separate treatment. Last Year gives 1 January to 31 December 2023 through the same arithmetic with a length of twelve months.

I consider checking that from is not later than to, since the comment points straight at that gap. It would catch only reversed ranges, though, and not the far likelier case of a plausible range that is off by a day. The form also has print, PDF and email buttons beside preview, and whether they all pass through one hook in the base form would have to be checked first. Filling the dates correctly helps whichever button is pressed next, so that is the better use of this form.

A drop-down list suits the job better than a row of buttons, because it also shows which period the dates currently stand for. UltraComboEditor comes from the same editors namespace as the date editors already in use, so the look stays consistent and no new import is needed. I keep it private: it is only a shortcut, and the result still lands in dteFromDate and dteToDate, which is where callers read the range.

All six periods are a length of one, three or twelve months, either the one that holds today or the one before. I therefore store that length as the value of each entry, negative for the previous period, and zero for Custom. An enum with a switch would spell out six pairs of date expressions that all follow one rule, and each pair would be another place for an off-by-one. The sign convention is slightly terse, so it gets a comment where the list is filled.

The list and the dates must not contradict each other. If someone picks Last Month and then moves the to date, the caption Last Month is no longer true, so a change to either editor sets the list back to Custom. Filling the dates from a period also changes the editors, though, and would trigger the same reset. A private flag, applyingPeriod, is set around those two writes so that the form's own changes are not mistaken for the user's.

Going back to Custom raises the list's own change event, but that handler leaves at once when the value is zero, so the dates the user has just entered stay as they are and nothing loops. The same test means that choosing Custom deliberately changes neither date. It also ignores a value that is not an integer, which covers a list that for some reason holds no selection.

Opening behaviour has to stay the same. The comment after the constructor says the dates are not cleared on load, and I do not want a preset to replace the starting values either. So the list starts on Custom, and the handlers are attached only after that initial value is set. I do this in the constructor and not in the load handler because a caller may well set a date before showing the form, and load can run again when a dialog is shown a second time, which would add the entries twice.

The layout needs room for one more row. The buttons sit at y=91 in a client area 126 high, and a 21-pixel editor at y=68 would end at 89, almost touching them. I move all six buttons to y=119 and make the client area 154 high, the same 28 pixels in both cases, so the margin below the buttons is unchanged. The header comment states the button position, so it has to follow, and the class summary can no longer say that the form asks only for two dates.

I put the new row beneath the dates so that the existing fields stay put, and its tab indexes of 7 and 8 follow on from the 6 of the to date label. The tab order among the existing controls is therefore not disturbed. The combo gets the same BeginInit and EndInit treatment as the date editors, which is how the form already sets up its editors.

Two meanings deserve to be explicit. Quarters and years are calendar ones; I see nothing in these lines about a fiscal year starting in another month, so I do not invent a setting for it. This Month, This Quarter and This Year run to the end of the period, not to today, so the end may lie in the future. Both dates are written without a time of day, and it still has to be checked that the report counts the whole of the to date, although that question probably exists already for a date entered by hand.

The range calculation takes today as an argument, so a test can pin it without depending on the clock. Worth fixing are February in a leap year and in a common year, Last Month in January, Last Quarter in the first quarter, This Quarter on 31 December, and both year options. On the form itself, a test should show that it opens on Custom with its dates untouched, that picking a period fills both editors and keeps the choice displayed, and that changing either date afterwards returns the list to Custom while the other date stays.

@@ -1,6 +1,7 @@
 /*
  * Builds a report prompt that asks for a from date and a to date, exposing both editors publicly.
- * Setup places the labels and editors above the inherited button row at y=91 and links help to the
+ * A period list can fill both dates; changing a date by hand sets the list back to Custom.
+ * Setup places the labels and editors above the inherited button row at y=119 and links help to the
  * application's help file. Preview and disposal pass straight to the base form.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace BrataTo.Reports.Jobs
 {
     /// <summary>
-    /// Prompt for the financial summary report. It asks only for a from date and a to date.
+    /// Prompt for the financial summary report. It asks for a from date and a to date, which can be
+    /// entered by hand or filled in by choosing a calendar month, quarter or year.
     /// </summary>
     public class FrmRptFinancialSummery_wksRptPrompt : CRepPromptForm
     {
@@ -29,6 +31,18 @@
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel lblFromDate;
         private Infragistics.Win.Misc.UltraLabel lblToDate;
+        private Infragistics.Win.Misc.UltraLabel lblPeriod;
+
+        /// <summary>
+        /// Private because it is only a shortcut for filling the dates; callers read the dates.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboPeriod;
+
+        /// <summary>
+        /// True while a chosen period writes the dates, so that those writes do not count as
+        /// changes made by hand.
+        /// </summary>
+        private bool applyingPeriod;
 
         /// <summary>
         /// Public so the caller can read the range. The form itself never compares the two dates.
@@ -40,6 +54,73 @@
         public FrmRptFinancialSummery_wksRptPrompt()
         {
             InitializeComponent();
+            SetUpPeriods();
+        }
+
+        /// <summary>
+        /// Each value is the length of the period in months, negative for the previous period and
+        /// zero for Custom. The handlers are attached last, so the starting dates are left alone.
+        /// </summary>
+        private void SetUpPeriods()
+        {
+            cboPeriod.Items.Add(0, "Custom");
+            cboPeriod.Items.Add(1, "This Month");
+            cboPeriod.Items.Add(-1, "Last Month");
+            cboPeriod.Items.Add(3, "This Quarter");
+            cboPeriod.Items.Add(-3, "Last Quarter");
+            cboPeriod.Items.Add(12, "This Year");
+            cboPeriod.Items.Add(-12, "Last Year");
+            cboPeriod.Value = 0;
+
+            cboPeriod.ValueChanged += new System.EventHandler(cboPeriod_ValueChanged);
+            dteFromDate.ValueChanged += new System.EventHandler(dteRange_ValueChanged);
+            dteToDate.ValueChanged += new System.EventHandler(dteRange_ValueChanged);
+        }
+
+        /// <summary>
+        /// Fills both dates from the chosen period. Custom leaves them as they are.
+        /// </summary>
+        private void cboPeriod_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!(cboPeriod.Value is int) || (int)cboPeriod.Value == 0)
+            {
+                return;
+            }
+
+            DateTime fromDate;
+            DateTime toDate;
+            GetPeriodRange((int)cboPeriod.Value, DateTime.Today, out fromDate, out toDate);
+
+            applyingPeriod = true;
+            dteFromDate.Value = fromDate;
+            dteToDate.Value = toDate;
+            applyingPeriod = false;
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer matches the named period, so the list returns to Custom.
+        /// </summary>
+        private void dteRange_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!applyingPeriod)
+            {
+                cboPeriod.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last day of the calendar period that holds today, or of the one
+        /// before it when months is negative. The length must be 1, 3 or 12 months.
+        /// </summary>
+        internal static void GetPeriodRange(int months, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            int length = Math.Abs(months);
+            fromDate = new DateTime(today.Year, (today.Month - 1) / length * length + 1, 1);
+            if (months < 0)
+            {
+                fromDate = fromDate.AddMonths(months);
+            }
+            toDate = fromDate.AddMonths(length).AddDays(-1);
         }
 
         /// <summary>
@@ -83,17 +164,20 @@
             this.dteToDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.lblFromDate = new Infragistics.Win.Misc.UltraLabel();
             this.lblToDate = new Infragistics.Win.Misc.UltraLabel();
+            this.lblPeriod = new Infragistics.Win.Misc.UltraLabel();
+            this.cboPeriod = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             ((System.ComponentModel.ISupportInitialize)(this.dteFromDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteToDate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod)).BeginInit();
 
             this.SuspendLayout();
 
-            this.btnCancel.Location = new System.Drawing.Point(312, 91);
-            this.btnPrint.Location = new System.Drawing.Point(231, 91);
-            this.btnPreview.Location = new System.Drawing.Point(150, 91);
-            this.btnHelp.Location = new System.Drawing.Point(12, 91);
-            this.btnSaveAsPDF.Location = new System.Drawing.Point(82, 91);
-            this.btnEmailReport.Location = new System.Drawing.Point(116, 91);
+            this.btnCancel.Location = new System.Drawing.Point(312, 119);
+            this.btnPrint.Location = new System.Drawing.Point(231, 119);
+            this.btnPreview.Location = new System.Drawing.Point(150, 119);
+            this.btnHelp.Location = new System.Drawing.Point(12, 119);
+            this.btnSaveAsPDF.Location = new System.Drawing.Point(82, 119);
+            this.btnEmailReport.Location = new System.Drawing.Point(116, 119);
             this.helpProvider.HelpNamespace = System.Windows.Forms.Application.StartupPath + "/help/BrataTo.chm";
 
             this.dteFromDate.Location = new System.Drawing.Point(128, 12);
@@ -120,9 +204,24 @@
             this.lblToDate.TabIndex = 6;
             this.lblToDate.Text = "To Date:";
 
+            this.lblPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblPeriod.Location = new System.Drawing.Point(13, 68);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(100, 23);
+            this.lblPeriod.TabIndex = 7;
+            this.lblPeriod.Text = "Period:";
+
+            this.cboPeriod.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cboPeriod.Location = new System.Drawing.Point(128, 68);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(144, 21);
+            this.cboPeriod.TabIndex = 8;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(399, 126);
+            this.ClientSize = new System.Drawing.Size(399, 154);
+            this.Controls.Add(this.cboPeriod);
+            this.Controls.Add(this.lblPeriod);
             this.Controls.Add(this.lblToDate);
             this.Controls.Add(this.lblFromDate);
             this.Controls.Add(this.dteToDate);
@@ -148,6 +247,7 @@
             this.Controls.SetChildIndex(this.btnCancel, 0); 
             ((System.ComponentModel.ISupportInitialize)(this.dteFromDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteToDate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod)).EndInit();
             
             this.ResumeLayout(false);
             this.PerformLayout();
